A team whose results and table position give nothing noteworthy currently yields no interesting fact at all, even when its squad has news worth telling. In that case, report how many of its players are injured or, if none are, how many plan to retire at the end of the season, reading correctly for a single player. Facts given today must stay as they are, and a team with no squad news should still yield nothing.

The last resort in tryGettingInterestingFact is the table-position headline. If tryGettingStandingBasedHeadlines returns null, the method returns null as well, and the team has nothing to say. That helper speaks up for a team at orderedTeams[1], but once its position checks are exhausted it ends in a plain null. A mid-table side is therefore silent, although its squad may well contain something a reader would want to know.

The class already has what I need: getInjuredPlayers and getPlayersPlanningToRetireAtTheEndOfSeason both return lists for the team, so their counts are enough to build a sentence. I put the new text in its own private method, tryGettingSquadBasedHeadline, and call it where the final null stands. Folding it into tryGettingStandingBasedHeadlines would be shorter, but that method is about the table, and squad news does not depend on a position there. Placing it after the standing headline also means that any team with a table headline keeps exactly that headline.

Within squad news, injuries go ahead of retirements because they are the more immediate matter, and only one fact is returned, as with the standing headline. I report counts and not player names, which keeps the sentence short however many players are affected. A count of one needs the singular, so a small helper, getPlayerCountText, gives "1 player" or, for example, "3 players", and both sentences share it.

Take a team called Northside with no earlier fact and no table headline, and with two injured players. Today standingBasedHeadline is null and the result is null; with the new fallback it is "Northside currently have 2 players injured". If nobody is injured and one player plans to retire, today's null becomes "Northside have 1 player planning to retire at the end of the season". If Northside is second in the table with the same two injuries, it still gets "Northside is currently in 2nd place on the table!", because that return happens before the squad is looked at.

Null remains a possible result when both counts are zero, so whoever asks for a fact must go on handling it; the visible difference for them is that a string arrives more often. The comment above the standing headline has to mention the extra step, since null no longer follows directly from a missing table headline. One thing still to be checked is whether retirement plans of rival teams are meant to be public in the game; the sentence probably suits a news item, but that is a design question. Tests should pin down the singular and plural wording, injuries winning over retirements when both exist, the table headline winning over squad news, and null for a team with neither kind of news.

@@ -395,14 +395,15 @@
             }
         }
 
-        // Falls back to a table-position headline, or null when none applies.
+        // Falls back to a table-position headline, then to squad news, or null when neither
+        // applies.
         string standingBasedHeadline = tryGettingStandingBasedHeadlines(this);
         if (standingBasedHeadline != null)
         {
             return standingBasedHeadline;
         }
 
-        return null;
+        return tryGettingSquadBasedHeadline();
     }
 
     private string tryGettingStandingBasedHeadlines(Team team)
@@ -426,4 +427,30 @@
 
         return null;
     }
+
+    private string tryGettingSquadBasedHeadline()
+    {
+        // Injuries come before retirements because they are the more immediate news.
+        int injuredCount = getInjuredPlayers().Count;
+        if (injuredCount > 0)
+        {
+            return name + " currently have " + getPlayerCountText(injuredCount) + " injured";
+        }
+
+        int retiringCount = getPlayersPlanningToRetireAtTheEndOfSeason().Count;
+        if (retiringCount > 0)
+        {
+            return name + " have " + getPlayerCountText(retiringCount) + " planning to retire at the end of the season";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives "1 player" for one and, for example, "3 players" for three.
+    /// </summary>
+    private string getPlayerCountText(int count)
+    {
+        return count == 1 ? "1 player" : count + " players";
+    }
 }
